After a confirmed page edit from the tree, the preview switches to the edited page whenever one of its previews is built, and stays untouched otherwise. The code that opens the dialog has no say in this. Someone editing several pages in a row loses the preview they were looking at, and a page without a built preview is never offered. Let the opening code choose between the present behaviour, always requesting the preview, and never requesting it. Existing callers must keep today's behaviour. If there is no tree and no preview is wanted, no idle work should be queued.

Today the decision about the preview sits entirely inside the queued work. Once the tree part is done, it compares PreviewBuildState and PreviewDelayedBuildState with PageBuildState.Built, and if either matches it goes through ExecuteCommandIfEnabled with ShowPageInPreview. Nothing passed in from outside influences that: the constructor takes only a page tree and a modal service. So the preview rule is fixed for everyone who opens the dialog this way.

That rule is a sensible default, but it is wrong in two directions. If I work through a group of pages whose previews are built, each confirmed edit requests the preview for the page I just touched, and whatever I was comparing against is probably replaced. If the page has neither preview built, the request is never made, even when the opening code would like the command to have its chance. Both cases come from one condition, so one choice can cover them.

I want three outcomes, which is why I prefer a small enum to a boolean. A boolean could turn the preview off, but it could not express the request for a page that is not built yet, and a second boolean would allow contradictory combinations. PreviewAfterEdit with WhenBuilt, Always and Never names each outcome directly, and WhenBuilt comes first, so the default value of the type is also today's rule.

The choice belongs on the constructor rather than on EditPage. It describes how a place in the interface wants refreshes to behave, just like the tree that is already handed over there. PagesSidebar creates the controller with the tree and a named modal argument and then awaits EditPage; an optional last parameter that defaults to WhenBuilt leaves that construction compiling and behaving as it does now. Moving the choice into the event arguments would spread a presentation matter into a type that carries the clicked page.

For the decision itself I keep the two build state comparisons where they are, evaluated inside the queued work after the tree part, and only pass their result to a small private method. The timing matters: the build state is then read when the refresh runs, not when the dialog closes. The method returns false for Never, true for Always and the given flag for everything else, so even an undefined enum value falls back to the present rule. Always does not bypass anything either, because the call remains ExecuteCommandIfEnabled and the command can still decline. Whether that command copes well with a page that has no built preview still has to be checked before a caller picks Always.

Take a page where PreviewBuildState is Built and PreviewDelayedBuildState is not. Under the present condition the preview is requested. With WhenBuilt the flag is true and the request is still made; with Never the method returns false and the preview is left alone. Now take a page where neither state is Built. Today there is no request, WhenBuilt gives the same result, and Always makes the request through the same command.

There is one combination in which the queued work would have nothing left to do. The tree may be null, as the constructor's comment says, and the refresh then skips the nodes. Together with Never, the idle queue would carry an entry announcing a tree update that touches neither tree nor preview. I return before queueing in that case, but only after args.Page.Id has been set, because the ID written back into the event arguments is something the caller may rely on. With a null tree and the default choice, the work is still queued, since a preview may be due.

The ID handling itself stays as it is, including the fallback to 0 when a confirmed result carries no PageEditComponentResult. That is a separate question from who decides about the preview, and mixing the two would alter results for callers who asked for nothing. The comments do need attention, though: the one above the build state condition says a preview is requested only when something is built, which holds just for WhenBuilt from now on, and the description at the top should mention the choice.

A test should pin the three choices against a built and an unbuilt page: WhenBuilt requests only for the built one, Always for both, Never for neither. It should also confirm that leaving the argument out equals WhenBuilt, that a page with only the delayed preview built still counts as built, and that a null tree with Never queues nothing while the returned ID still reaches the event arguments. The static access to MainHost.Instance probably makes this awkward to isolate, so the preview decision being one small method helps at least with reviewing it.

@@ -3,7 +3,8 @@
  * refresh of the tree and preview. EditPage looks up the real page in the project and holds an
  * edit access check while the modal dialog is open. It writes the returned page ID back into the
  * event arguments and passes the refresh to the idle queue, which runs it later against a freshly
- * looked-up page.
+ * looked-up page. Whoever creates the controller chooses whether the preview takes part in that
+ * refresh; without a tree and without a preview nothing is queued.
  */
 #nullable disable
 
@@ -20,12 +21,31 @@
     internal sealed class MainMauiTreeEditPageController
     {
         /// <summary>
+        /// Decides whether the edited page is requested in the preview after a confirmed edit.
+        /// </summary>
+        public enum PreviewAfterEdit
+        {
+            /// <summary>Only if the normal or the delayed preview is already built.</summary>
+            WhenBuilt,
+
+            /// <summary>Regardless of the build state; the command must still be enabled.</summary>
+            Always,
+
+            /// <summary>The preview is left alone.</summary>
+            Never
+        }
+
+        /// <summary>
         /// The page tree may be null; the queued refresh checks for it before updating nodes.
         /// </summary>
-        public MainMauiTreeEditPageController(PageTree pageTree, IModalService modal)
+        public MainMauiTreeEditPageController(
+            PageTree pageTree,
+            IModalService modal,
+            PreviewAfterEdit preview = PreviewAfterEdit.WhenBuilt)
         {
             tree = pageTree;
             modalService = modal;
+            previewAfterEdit = preview;
         }
 
         public async Task EditPage(PageTreePropertiesClickedEventArgs args)
@@ -44,6 +64,12 @@
                     // and the queued work then looks up page 0.
                     args.Page.Id = res.GetData<PageEditComponentResult>()?.PageId ?? 0;
 
+                    // Neither tree nor preview to refresh, so there is no work to queue.
+                    if (tree == null && previewAfterEdit == PreviewAfterEdit.Never)
+                    {
+                        return;
+                    }
+
                     MainHost.Instance.IdleQueueProcessor.AddAsync(
                         $"Seite #{args.Page.Id} '{args.Page.VisualNameForTreeNode}' im Baum aktualisieren.",
                         async () =>
@@ -57,11 +83,13 @@
                                 await tree.UpdateChildPage(pageReal, PageTree.UpdateKind.FromEdit);
                             }
 
-                            // A preview is requested only when the normal or the delayed preview
-                            // is already built, and ExecuteCommandIfEnabled runs it only if the
-                            // command is enabled.
-                            if (pageReal.PreviewBuildState == PageBuildState.Built ||
-                                pageReal.PreviewDelayedBuildState == PageBuildState.Built)
+                            // The build state only matters for PreviewAfterEdit.WhenBuilt. In any
+                            // case ExecuteCommandIfEnabled runs the command only if it is enabled.
+                            var previewBuilt =
+                                pageReal.PreviewBuildState == PageBuildState.Built ||
+                                pageReal.PreviewDelayedBuildState == PageBuildState.Built;
+
+                            if (ShouldRequestPreview(previewBuilt))
                             {
                                 CommandRouting.Core.UICommandRoutingEngine.Current
                                     .ExecuteCommandIfEnabled(CommandRouting.AppCommandTypes.ShowPageInPreview,
@@ -72,7 +100,21 @@
             }
         }
 
+        private bool ShouldRequestPreview(bool previewBuilt)
+        {
+            switch (previewAfterEdit)
+            {
+                case PreviewAfterEdit.Always:
+                    return true;
+                case PreviewAfterEdit.Never:
+                    return false;
+                default:
+                    return previewBuilt;
+            }
+        }
+
         private PageTree tree;
         private IModalService modalService;
+        private PreviewAfterEdit previewAfterEdit;
     }
 }
